The artist list has no way to retry or start over. If the first request fails, the page shows "No artists found" and stays empty for good, because the next page is only ever requested as the user scrolls through rows that already exist. Once the last page has been reached, the list can never pick up artists added since. The random header artist is also fixed for the life of the page. Users should be able to pull the list down, or use a toolbar button, to reload from the first page, and a refresh should bring a fresh header artist. A failed refresh must leave the current list in place.

All loading goes through LoadArtists. The constructor calls it once with pageCnt and pageResult. After that, the only caller is the ItemAppearing handler, which fires when the row three from the end of artists appears, and only while neither loading nor the end of the list has been reached. When GetArtists returns null, the method clears loading and shows "No artists found". Nothing else happens, and pageCnt stays at 1. The artists list is still empty, so no row can ever appear and ItemAppearing never runs. The page is stuck until the user leaves and comes back.

A similar dead end comes at the other end of the list. Once a batch shorter than pageResult arrives, moreArtists becomes false and stays false, and no code path sets it back to true. The header has the same problem: BuildHeader does its work only while headerBuilt is false. It sets that flag on the first non-empty batch, so one random artist is chosen per page instance and never changed.

The wanted behaviour is a standard reload. The ListView can already do pull-to-refresh through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing, so I turn it on in the constructor after InitializeComponent and point the command at a small refresh method. Pull-to-refresh is not equally easy to find on every platform. The page already has a toolbar, with the Comments item at priority 2, so I add a second primary toolbar item that calls the same method. That gives a way to retry that does not depend on the gesture.

The key decision is where the reset happens. The easy option is to clear artists, pageCnt, moreArtists and headerBuilt first and then fetch. That has two flaws. A failed refresh would wipe a list the user could still read. Worse, the ListView would keep showing the old ItemsSource while artists was empty, because UpdateList runs only from BuildHeader on a non-empty batch. If ItemAppearing then fired with moreArtists true, artists[artists.Count - 3] would index at -3 and throw. So instead the reset comes after the fetch, and only when the refresh actually brings back a non-empty first page.

LoadArtists gets an optional third parameter, refresh, defaulting to false. The two existing calls keep their meaning without any change. When refresh is true and newArtists is non-null with at least one entry, artists becomes a new empty list, pageCnt goes back to 1, moreArtists goes back to true and headerBuilt goes back to false. This happens before the count checks, so a short first page can still set moreArtists to false as usual. After that the existing non-empty branch appends the batch, calls BuildHeader, which now rebuilds the header, and increments pageCnt. Since pageCnt was reset to 1, it ends at 2, just as after the first load.

The refresh method is always called with page 1. It does not use pageCnt, because the current page number says how far paging has reached, not where a reload should start. The method refuses to run while loading is true and clears IsRefreshing so the spinner does not hang. That prevents a reload from overlapping a page request still in flight. Without the guard, a late page-3 batch could be appended onto a freshly reset list, giving the wrong content and the wrong pageCnt. LoadArtists clears IsRefreshing right after the await on GetArtists returns, before any DisplayAlert. The spinner then stops when the data arrives rather than when the user dismisses an alert.

Rebuilding the header brings up three problems the one-time build never had to deal with. First, BuildHeader adds a new TapGestureRecognizer every time it runs, and each one captures randomArtist. After two refreshes, a single tap would push three detail pages. Second, it adds ArtistListViewPageSizeChanged to SizeChanged every time, which stacks handlers. Third, it sets the real-name and birthday labels only when the new artist has a value. A second artist without a real name would then appear under the first artist's name.

For these, I keep the header artist in a field. A local firstBuild, true while that field is still null, decides whether to wire up the tap recognizer and the SizeChanged handler. The tap handler now reads the field when tapped, so it always opens the artist currently shown. The label checks get else branches that clear the text, but only on later builds. On the first build the labels keep whatever the page starts with, as they do today. The initial layout call to ArtistListViewPageSizeChanged also stays under firstBuild. Later size changes already reach the handler through the event.

Comments need fixing too. The class summary says the header is built once, which stops being true. The pageCnt summary says only that the count advances after a non-empty batch; it now also needs to say that a successful refresh resets it to 1. The LoadArtists summary gets a sentence on the refresh case.

Take a first load that returns null. Today the user sees "No artists found", artists is empty, pageCnt is 1 and nothing can recover. With the change, a pull calls LoadArtists(1, 30, true). If that returns 30 artists, the reset runs, the 30 are appended, the header is built for the first time, ItemsSource is set and pageCnt becomes 2. Scrolling then works as usual. headerArtist was still null, so this first successful build wires up the tap and resize handlers once.

Now take a user who has paged through batches of 30, 30 and 12. Today that leaves 72 artists, pageCnt 4 and moreArtists false for good. A refresh that returns 30 replaces the list with those 30, sets pageCnt to 2, sets moreArtists to true and rebuilds the header with a new random pick from the 30. Scrolling near the end asks for page 2 again. If the refresh returns 12, the list becomes those 12, the "All artists have been loaded" alert appears and moreArtists ends false, the same as any short page.

Two outcomes leave the list alone. A refresh that returns null shows "No artists found" and changes nothing else. A refresh that returns an empty list fails the non-empty test, so nothing is reset. The old entries stay on screen, the existing zero branch shows "All artists have been loaded", and moreArtists becomes false. This matches what an empty response means everywhere else in the method.

Callers build the page with new ArtistListViewPage, sometimes with an object initializer. The constructor signature does not change and the first load happens as before, so they get the same page plus the refresh option. The analytics event that reports artists.Count runs before the reset, so it still logs the count held before the batch. A refresh adds its own "Artists refreshed" event next to the existing ones.

A test should check several things. A refresh after a null first load fills the list and leaves pageCnt at 2. A refresh after a short last page turns paging back on. A refresh while loading is true does nothing and clears the spinner. A failed refresh keeps the displayed items. After several refreshes, a single tap on the header pushes exactly one detail page for the artist currently shown. Swapping to an artist without a real name clears that label.

@@ -16,14 +16,16 @@
     {
         /// <summary>
         /// Pages through the artist list 30 at a time, appending each batch, and shows one random
-        /// artist in a header that is built once.
+        /// artist in a header. Pulling the list down or tapping Refresh reloads from the first page
+        /// and picks a new header artist.
         /// </summary>
         RhymeDataService rhymeDataService = new RhymeDataService();
         bool loading = false;
         List<Artist> artists = new List<Artist>();
         /// <summary>
         /// Page number for the next request. It only advances after a non-empty batch is appended,
-        /// so an empty or null result asks for the same page again.
+        /// so an empty or null result asks for the same page again. A refresh that brings back a
+        /// non-empty first page resets it to 1 before that batch is appended.
         /// </summary>
         int pageCnt = 1;
         /// <summary>
@@ -32,6 +34,11 @@
         int pageResult = 30;
         bool headerBuilt = false;
         bool moreArtists = true;
+        /// <summary>
+        /// Artist currently shown in the header. The header tap opens whichever artist this holds,
+        /// and it stays null until the header is first built.
+        /// </summary>
+        Artist headerArtist;
 
         public ArtistListViewPage()
         {
@@ -51,6 +58,10 @@
                     }
                 }
             };
+
+            // pulling the list down reloads it from the first page
+            ArtistsListView.IsPullToRefreshEnabled = true;
+            ArtistsListView.RefreshCommand = new Command(RefreshArtists);
 
             // load initial batch of artists
             LoadArtists(pageCnt, pageResult);
@@ -70,21 +81,45 @@
             reportIssue.Text = "Comments";
             reportIssue.AutomationId = "ArtistListIssue";
             ToolbarItems.Add(reportIssue);
+            // Same reload as pulling the list down, for platforms where the gesture is hard to find.
+            ToolbarItem refreshList = new ToolbarItem();
+            refreshList.Order = ToolbarItemOrder.Primary;
+            refreshList.Command = new Command(RefreshArtists);
+            refreshList.Priority = 1;
+            refreshList.Text = "Refresh";
+            refreshList.AutomationId = "ArtistListRefresh";
+            ToolbarItems.Add(refreshList);
         }
 
         /// <summary>
         /// For example, 30 returned means append and move to page 2. 12 returned means show the
-        /// alert, set moreArtists to false, and still append the 12.
-        /// </summary>
-        async void LoadArtists(int pageNum, int pageResult)
+        /// alert, set moreArtists to false, and still append the 12. With refresh set, a non-empty
+        /// result replaces the current list instead of extending it, while a null or empty result
+        /// leaves the current list on screen.
+        /// </summary>
+        async void LoadArtists(int pageNum, int pageResult, bool refresh = false)
         {
             loading = true;
             List<Artist> newArtists = new List<Artist>();
             // load artist list
             newArtists = await rhymeDataService.GetArtists(pageNum, pageResult);
+            // stop the pull-to-refresh spinner as soon as the request is done, before any alert
+            if (refresh)
+            {
+                ArtistsListView.IsRefreshing = false;
+            }
             if (newArtists != null)
             {
                 Analytics.TrackEvent(artists.Count + " artists found");
+                // Start over only once a refresh has a first page to show, so a failed refresh
+                // keeps the list the user already has.
+                if (refresh && newArtists.Count() > 0)
+                {
+                    artists = new List<Artist>();
+                    pageCnt = 1;
+                    moreArtists = true;
+                    headerBuilt = false;
+                }
                 // no more artists
                 if (newArtists.Count() == 0)
                 {
@@ -137,35 +172,54 @@
                     // Next(n) returns 0 to n-1, which is always a valid index here.
                     int randomNum = rnd.Next(artistWithImage.Count);
                     Artist randomArtist = artistWithImage[randomNum];
+                    // A refresh builds the header again. Only the first build wires up the tap and
+                    // resize handlers, so they are not stacked once per refresh.
+                    bool firstBuild = headerArtist == null;
+                    headerArtist = randomArtist;
 
                     // load random artist info
                     if (randomArtist.RealName != "" && randomArtist.RealName != null)
                     {
                         ArtistRealName.Text = "Real Name : " + randomArtist.RealName;
                     }
+                    else if (!firstBuild)
+                    {
+                        // clear what the previous header artist left behind
+                        ArtistRealName.Text = "";
+                    }
                     if (randomArtist.BirthDate != null)
                     {
                         ArtistDOB.Text = "Birthday : " + randomArtist.BirthDate.ToString("M/dd/yyyy");
+                    }
+                    else if (!firstBuild)
+                    {
+                        ArtistDOB.Text = "";
                     }
                     ArtistButton.Text = randomArtist.Name;
                     ArtistButton.HorizontalOptions = LayoutOptions.Start;
-                    // create tap gesture
-                    var tapGestureRecognizer = new TapGestureRecognizer();
-                    tapGestureRecognizer.Tapped += async (s, e) => {
-                        // Handle the tap
-                        await Navigation.PushAsync(new ArtistDetailPage(randomArtist));
-                    };
-                    // add gesture to label
-                    ArtistButton.GestureRecognizers.Add(tapGestureRecognizer);
+                    if (firstBuild)
+                    {
+                        // create tap gesture
+                        var tapGestureRecognizer = new TapGestureRecognizer();
+                        tapGestureRecognizer.Tapped += async (s, e) => {
+                            // Opens whichever artist the header shows at the time of the tap
+                            await Navigation.PushAsync(new ArtistDetailPage(headerArtist));
+                        };
+                        // add gesture to label
+                        ArtistButton.GestureRecognizers.Add(tapGestureRecognizer);
+                    }
 
                     // set flag as true
                     headerBuilt = true;
 
-                    // resize page
-                    this.SizeChanged += ArtistListViewPageSizeChanged;
-                    // Called directly to lay out for the current size, because SizeChanged only
-                    // reports later changes.
-                    ArtistListViewPageSizeChanged(new Object(), new EventArgs());
+                    if (firstBuild)
+                    {
+                        // resize page
+                        this.SizeChanged += ArtistListViewPageSizeChanged;
+                        // Called directly to lay out for the current size, because SizeChanged only
+                        // reports later changes.
+                        ArtistListViewPageSizeChanged(new Object(), new EventArgs());
+                    }
                 }
                 else
                 {
@@ -225,5 +279,20 @@
             Analytics.TrackEvent("Artist List issue opened");
             Device.OpenUri(new Uri("mailto:support@lyricsapp.example"));
         }
+
+        /// <summary>
+        /// Reloads the list from the first page. Ignored while a request is in flight, so a late
+        /// batch can never be appended onto a list that has just been reset.
+        /// </summary>
+        void RefreshArtists()
+        {
+            if (loading)
+            {
+                ArtistsListView.IsRefreshing = false;
+                return;
+            }
+            Analytics.TrackEvent("Artists refreshed");
+            LoadArtists(1, pageResult, true);
+        }
     }
 }
